Prices and payment modes can each be refetched on their own, but nobody can tell afterwards how old either list is. The only time kept is the one for the whole cached set, and refetching either list overwrites it, so a payment refetch makes old prices look new. Callers should be able to ask when the cached prices were last refetched, and likewise the payment modes, and get a clear "not refetched separately" answer while a list is still the one that came with the set. What the existing list calls return must stay the same.

When forceReload is true, the price and payment getters fetch only their own list, put it on the loaded MasterDataSet and write DateTime.Now into cache.CachedAt. That is the only time either of them records. It belongs to the cache as a whole, yet two independent refetches write to it, so afterwards it cannot say which list is the recent one.

Take a set loaded at 09:00, prices refetched at 10:42 and payment modes refetched at 11:05. Under the present lines cache.CachedAt reads 10:42 after the first refetch and 11:05 after the second. A screen that wants to print "prices as of" next to a quotation has only 11:05 to go on, and that is wrong by 23 minutes. Nothing keeps the 10:42.

With a time per list, the same sequence gives 10:42 for prices and 11:05 for payment modes, while cache.CachedAt still ends at 11:05. If only the price refetch has happened, the payment question answers null. I want null there rather than cache.CachedAt, because by then that field already says 10:42, which is the moment the prices arrived and has nothing to do with payment modes. Null simply means the list has not been refetched separately on this set.

I leave the writes to cache.CachedAt alone. It is tempting to stop a partial refetch from touching it, since that is what blurs the picture, but other code probably uses it to decide when the set expires. Changing it would alter when full loads happen, and that is a different decision from letting callers see the age of one list. The new times sit beside it and take the same value, from one local variable, so they cannot differ from it by a tick.

Two plain DateTime fields on the service would be the simplest store, but they would outlive the set they describe. If the set is rebuilt at 12:00, a plain field would still say 10:42 for prices that arrived at 12:00. The times therefore have to be tied to the particular MasterDataSet. Extra properties on that class would do it, but the class is defined elsewhere and may well be copied or serialized, so I prefer to keep this bookkeeping inside the service.

ConditionalWeakTable from the standard library fits well. It looks keys up by reference and does not keep them alive, so a discarded set can be collected together with its times. A small private class, ListRefetchTimes, holds a nullable time for each of the two lists. The service is a lazily created singleton with a private parameterless constructor, so a readonly instance field with an initializer needs nothing from the constructor. The one assumption I still have to check is that a rebuild creates a new MasterDataSet and does not refill the old one in place; in the second case the earlier times would survive the rebuild.

The order of the writes matters more once a time is meant to describe a list. At present Price_Info is assigned before syncRoot is taken and the stamp is written inside it. Two overlapping refetches could then leave the second call's prices beside the first call's time. I move the assignment inside the lock, next to the time, in both getters. The ToList call stays outside, because the sequence may be evaluated lazily and I do not want that work done while holding a lock. The comment saying that the assignment precedes the lock becomes false with this move, so it has to be rewritten.

Inside the lock the list assignment comes first. Today, if the loaded set were null, the assignment would throw before cache.CachedAt is touched. Keeping that order means the same exception still arises with the cache stamp untouched and no time recorded. A failed repository call or a failing ToList likewise never reaches the lock, so the previous list and its previous time both remain. That is the right answer after a failure, because the old list is still the one being served.

For reading I want two public methods, GetPriceListRefetchedAtAsync and GetPaymentModesRefetchedAtAsync, over one private method that loads the set with GetMasterDataSetAsync(false), looks up the times under syncRoot and picks one. The lock matters because a nullable DateTime is not written atomically. Failures are logged under the public method's own tag and rethrown, which is how the list getters behave. Asking for a time can load the set when none is cached; the answer is then null, which is accurate for a fresh set, and the summary should say so.

I considered returning the list and its time together in one result. That would close the small gap in which another thread refetches between the two calls, but it needs a new result type and a second way of getting each list. For showing an age the gap is harmless, and a caller who asks for the time first can at worst show an age that is slightly too old. I also do not add the methods to IMasterDataService here, so code holding only the interface does not get them yet. Extending the interface would oblige every other implementation to follow, and that can be done separately.

The times are local, like the existing stamp. Using UTC for the new values only would leave two clocks side by side in one block, so a comparison with cache.CachedAt would mislead. The header comment should also mention the refetch times, since it already describes what a reload stamps and would otherwise leave out half of it.

A test should pin down that both times are null on a newly loaded set, that refetching prices sets only the price time, and that a later payment refetch leaves the price time alone while cache.CachedAt moves on. Another should rebuild the set after a price refetch and expect null again, which also settles the assumption about a new object. A last one should make the repository call fail and check that the earlier list and time are both still in place.

@@ -6,6 +6,8 @@
  * refetch only their own list from RepositoryServiceRouter, store it on the loaded set, and stamp
  * cache.CachedAt under the syncRoot lock. A null list is replaced by an empty one, and any
  * exception is logged with the method's tag and rethrown unchanged.
+ * Such a refetch also records its own time for that list, which the two RefetchedAt methods report
+ * separately because cache.CachedAt is shared by the whole set.
  */
 namespace InventoryPlus.Service
 {
@@ -15,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -22,6 +25,17 @@
     /// </summary>
     public sealed partial class MasterDataService : IMasterDataService, IDisposable
     {
+        // Refetch times per loaded set. They are tied to the set object, so a newly built set
+        // starts without any, and a discarded set is not kept alive. Values are read and written
+        // under syncRoot.
+        private readonly ConditionalWeakTable<MasterDataSet, ListRefetchTimes> refetchTimes =
+            new ConditionalWeakTable<MasterDataSet, ListRefetchTimes>();
+
+        private sealed class ListRefetchTimes
+        {
+            public DateTime? Prices { get; set; }
+            public DateTime? PaymentModes { get; set; }
+        }
 
         /// <summary>
         /// Returns an empty list instead of null when the set or its layout list is missing, so
@@ -87,15 +101,18 @@
                 {
                     var cachedMasterDataSet = _SqlMasterDataSet;
                     var priceInformations = await RepositoryServiceRouter.Instance.GetPriceInformationsAsync("@CachedData.GetPriceListAsync");
-                    // Overwrites Price_Info on the same object that GetMasterDataSetAsync
-                    // returned, so later reads of that object see the new prices.
-                    cachedMasterDataSet.Price_Info = priceInformations.ToList();
-
-                    // Only the CachedAt write and the optional log line run inside syncRoot; the
-                    // list assignment above happens before the lock is taken.
+                    var freshPrices = priceInformations.ToList();
+
+                    // The list and its refetch time change together inside syncRoot, so overlapping
+                    // refetches cannot leave one call's prices beside the other call's time.
                     lock (syncRoot)
                     {
-                        cache.CachedAt = DateTime.Now;
+                        // Overwrites Price_Info on the same object that GetMasterDataSetAsync
+                        // returned, so later reads of that object see the new prices.
+                        cachedMasterDataSet.Price_Info = freshPrices;
+                        DateTime refetchedAt = DateTime.Now;
+                        cache.CachedAt = refetchedAt;
+                        refetchTimes.GetOrCreateValue(cachedMasterDataSet).Prices = refetchedAt;
                         if (Config.LogCacheOperations)
                             logger.Info(":@CachedData.GetPriceListAsync Operation");
                     }
@@ -124,11 +141,14 @@
                     // call. For company 42, the tag ends in "Payment_Informations42".
                     long companyId = SessionState.Current.CompanyId;
                     var paymentModes = await RepositoryServiceRouter.Instance.GetPaymentModeAsync(" @CachedData.GetMasterDataPayment_Informations" + companyId.ToString());
-                    cachedMasterDataSet.Payment_Mode = paymentModes.ToList();
+                    var freshPaymentModes = paymentModes.ToList();
 
                     lock (syncRoot)
                     {
-                        cache.CachedAt = DateTime.Now;
+                        cachedMasterDataSet.Payment_Mode = freshPaymentModes;
+                        DateTime refetchedAt = DateTime.Now;
+                        cache.CachedAt = refetchedAt;
+                        refetchTimes.GetOrCreateValue(cachedMasterDataSet).PaymentModes = refetchedAt;
                         if (Config.LogCacheOperations)
                             logger.Info("@CachedData.GetMasterDataPayment_Informations Operation :");
                     }
@@ -140,6 +160,44 @@
             catch (Exception ex)
             {
                 logger.Error(ex, "@MasterDataService.GetMasterDataPayment_Informations");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the cached price list was last refetched on its own, or null while
+        /// it is still the list that came with the set. Loads the set if none is cached.
+        /// </summary>
+        public Task<DateTime?> GetPriceListRefetchedAtAsync()
+        {
+            return ReadRefetchTimeAsync(times => times.Prices, "@MasterDataService.GetPriceListRefetchedAtAsync");
+        }
+
+        /// <summary>
+        /// Same as GetPriceListRefetchedAtAsync, for the cached payment modes.
+        /// </summary>
+        public Task<DateTime?> GetPaymentModesRefetchedAtAsync()
+        {
+            return ReadRefetchTimeAsync(times => times.PaymentModes, "@MasterDataService.GetPaymentModesRefetchedAtAsync");
+        }
+
+        private async Task<DateTime?> ReadRefetchTimeAsync(Func<ListRefetchTimes, DateTime?> pick, string tag)
+        {
+            try
+            {
+                MasterDataSet masterData = await GetMasterDataSetAsync(false);
+                if (masterData == null)
+                    return null;
+
+                lock (syncRoot)
+                {
+                    ListRefetchTimes times;
+                    return refetchTimes.TryGetValue(masterData, out times) ? pick(times) : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, tag);
                 throw;
             }
         }
